The facility group list (施設の一覧) shows one last-month profit per facility kind, a "全て" row for all facilities, and a "合計" footer. These three figures disagree with each other today. The footer treats a lastMonthProfit_ of -1 as "no record" and skips it, but the rows and the "全て" row add it as a real loss. The "全て" row also always includes both bath _H models, even when the matching bath is not listed. The kinds count assumes there is exactly one "全て" entry. The "全て" row and the footer should both equal the sum of the listed rows, and kinds should count only real facility entries.

The TYPE_FACILITY_GROUP_LIST branch works out the same kind of figures in three places, and each place follows its own rules. For an ordinary row it takes modelTable_[id].Size() and lastMonthProfit_ for the model. It then adds the matching _H model when the id is CHIP_BATH_MALE or CHIP_BATH_FEMALE. Every profit value is added as it stands. For the row whose list1_ entry is -1 (the "全て" row), it loops over every listed id and adds the plain count and profit of each one. After that it always adds both CHIP_BATH_FEMALE_H and CHIP_BATH_MALE_H, whether or not the base bath models are in the list. The footer loop then builds its own total. It skips any lastMonthProfit_ equal to -1, for the base model and for the _H models alike, and adds an _H model only when its base bath is listed.

The footer's explicit != -1 checks show that -1 is a sentinel meaning "no profit recorded", not a loss of one yen. The rows and the "全て" row ignore that meaning. So a facility kind with no record shows "-1円" in red, and each unrecorded model lowers the "全て" figure by one. The footer does not drop that yen, so the "全て" row and "合計" can differ even though they describe the same set of facilities.

The unconditional _H additions in the "全て" row cause a second mismatch. The footer adds an _H model only through its base bath row, so an _H model whose base is not listed counts toward "全て" but toward no row and not toward "合計". The placed-count column has the same problem, because the "全て" row adds both _H tables' sizes without condition.

Here is a concrete example. Take list1_ = [-1, CHIP_BATH_MALE, X], where the male bath has 1000, CHIP_BATH_MALE_H has -1 (no record), X has 500 and CHIP_BATH_FEMALE_H has -1. Today the bath row shows 1000 + (-1) = 999 and X shows 500, so the rows sum to 1499. The "全て" row shows 1000 + 500 + (-1) + (-1) = 1498, and the footer shows 1000 + 500 = 1500. A single screen shows three different totals. With the change, the bath row shows 1000, X shows 500, and both "全て" and "合計" show 1500.

The root cause is that the per-kind sum is written out three times and the copies have drifted apart. I want one definition of what a row counts, and I want the other two figures to be sums of that definition. I plan three small private methods. The first returns a model's recorded profit, turning the -1 sentinel into 0. The second returns a row's group profit: the model's recorded profit plus the recorded profit of the matching _H model for either bath. The third returns the group's placed count: the model's table size plus the matching _H table size for either bath. The ordinary row calls the group methods for chipModel.id_. The "全て" row calls them for every listed id other than -1. The footer calls the profit method for the same ids. Then "全て" equals "合計", and both equal the sum of the rows, by construction.

I also considered keeping the rows' raw addition and removing the -1 checks from the footer. That would make the figures agree, but they would agree on the wrong value, printing "-1円" in red for facilities that simply have no record. Code in this file already treats -1 as "nothing here", for example lastRanking_ and lastScore_ print "--" and ranking_ -1 prints "未掲載". So following the footer's rule is the better fit. Another option is to patch only the "全て" row so it drops its unconditional _H lines. That fixes the _H mismatch but leaves the -1 handling split across three copies, which is exactly what caused the drift.

One visible change for a kind with no record is that its row now shows "0円" in the normal colour instead of "-1円" in red. A loss is coloured by the branch's existing profit < 0 test, which I leave alone, so real losses stay red. A loss of exactly -1 yen is indistinguishable from "no record" under this convention, but the footer already made that choice, so I am only applying it everywhere.

The "全て" row's placed count now includes a bath _H table only through its listed base bath. If list1_ ever leaves out CHIP_BATH_MALE while CHIP_BATH_MALE_H pieces are placed, those pieces stop counting toward "全て". The list is probably built from the kinds present on the map, and a male _H model probably never exists without the male bath, so I expect no real difference. A test should still check this case on a map that has baths.

The kinds count is the last piece. Today it prints list1_.Length minus one, floored at zero, which assumes the list always holds exactly one -1 entry. I will count the non -1 entries in the same loop that builds the footer total, so the number always matches the rows that name a facility. For [-1, A, B, C] both old and new print 3. For a list without the "全て" entry, such as [A], the old code prints 0 and the new code prints 1. An empty list prints 0 either way.

Everything else in the branch stays as it is: the scroll bar, the headers, the highlight and touch areas with GameView.TOUCH_SCROLL | j, the label and colour choice for the "全て" row, the red colouring for negative row and footer profits, and the footer's "合計" label. No other branch uses these sums. I am adding private methods in the partial class and renaming nothing, so code that constructs SubForm with other types and reaches _draw3 through the info drawing path behaves as before.

I also have to correct the comments. The comment before the old "全て" sum says the row adds both _H models on top, and the footer comment says the row sums add every value. Both become false, so I replace them with comments describing the shared per-row sums. The comment on the kinds count describes the old "minus one" rule and needs the same update.

A test should pin down the example above: rows of 1000 and 500 with the bath _H and female _H at -1 should give "全て" and "合計" both at 1500, and the bath row at 1000. It should also check that a kind whose base and _H both have lastMonthProfit_ of -1 shows 0, that a bath row still adds its _H model's placed count, and that the kinds figure equals the number of non -1 entries for lists with and without the "全て" entry.

The helper methods go right after _draw3 in the same partial class and use the file's tab and spacing style. They only touch apdat_.chipModels_, apdat_.map_.modelTable_ and the AppData bath constants, all of which this branch already uses in the same way.

@@ -640,33 +640,22 @@
 					g.DrawString(LF("10,,+1"), st, x, y);
 					int	num = 0;
 					int	profit = 0;
-					// The all-facilities row adds the placed count and last-month profit of every
-					// listed id. It then adds both CHIP_BATH_*_H models on top.
+					// Every row uses the same per-model sums as the footer total. The
+					// all-facilities row adds those sums for every listed id, so it always equals
+					// the rows below it and the footer.
 					if (chipModel == null) {
 						for (int k = 0; k < list1_.Length; k++) {
 							int	id = list1_[k];
 							if (id == -1) {
 								continue;
 							}
-							num += apdat_.map_.modelTable_[id].Size();
-							profit += apdat_.chipModels_[id].lastMonthProfit_;
+							num += GetFacilityGroupNum(id);
+							profit += GetFacilityGroupProfit(id);
 						}
-						num += apdat_.map_.modelTable_[AppData.CHIP_BATH_FEMALE_H].Size() + apdat_.map_.modelTable_[AppData.CHIP_BATH_MALE_H].Size();
-						profit += apdat_.chipModels_[AppData.CHIP_BATH_FEMALE_H].lastMonthProfit_ + apdat_.chipModels_[AppData.CHIP_BATH_MALE_H].lastMonthProfit_;
 					}
 					else {
-						num = apdat_.map_.modelTable_[chipModel.id_].Size();
-						profit = chipModel.lastMonthProfit_;
-						// A row for either bath model also includes its matching _H model. For
-						// example, 3 male baths and 1 male _H placed show 4.
-						if (chipModel.id_ == AppData.CHIP_BATH_MALE) {
-							num += apdat_.map_.modelTable_[AppData.CHIP_BATH_MALE_H].Size();
-							profit += apdat_.chipModels_[AppData.CHIP_BATH_MALE_H].lastMonthProfit_;
-						}
-						if (chipModel.id_ == AppData.CHIP_BATH_FEMALE) {
-							num += apdat_.map_.modelTable_[AppData.CHIP_BATH_FEMALE_H].Size();
-							profit += apdat_.chipModels_[AppData.CHIP_BATH_FEMALE_H].lastMonthProfit_;
-						}
+						num = GetFacilityGroupNum(chipModel.id_);
+						profit = GetFacilityGroupProfit(chipModel.id_);
 					}
 					g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
 					g.DrawString(LF("10,,+1"), LT("", num), r[WNDRET_BOX_RIGHT] - 90, y, Graphics.ALIGN_RIGHT);
@@ -686,31 +675,20 @@
 				g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
 				g.DrawString("合計", x, y);
 				int	total = 0;
-				// The footer total skips any lastMonthProfit_ of -1, including for the _H models,
-				// whereas the row sums above add every value.
+				int	kinds = 0;
+				// The footer total adds the same per-row sums as the rows above, so it matches the
+				// all-facilities row. A lastMonthProfit_ of -1 means no record and adds nothing.
 				for (int i = 0; i < list1_.Length; i++) {
 					if (list1_[i] == -1) {
 						continue;
 					}
-					data.ChipModel	chipModel = apdat_.chipModels_[list1_[i]];
-					if (chipModel.lastMonthProfit_ != -1) {
-						total += chipModel.lastMonthProfit_;
-					}
-					if (chipModel.id_ == AppData.CHIP_BATH_MALE) {
-						if (apdat_.chipModels_[AppData.CHIP_BATH_MALE_H].lastMonthProfit_ != -1) {
-							total += apdat_.chipModels_[AppData.CHIP_BATH_MALE_H].lastMonthProfit_;
-						}
-					}
-					if (chipModel.id_ == AppData.CHIP_BATH_FEMALE) {
-						if (apdat_.chipModels_[AppData.CHIP_BATH_FEMALE_H].lastMonthProfit_ != -1) {
-							total += apdat_.chipModels_[AppData.CHIP_BATH_FEMALE_H].lastMonthProfit_;
-						}
-					}
+					total += GetFacilityGroupProfit(list1_[i]);
+					kinds++;
 				}
 				g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
-				// The number of kinds is list1_.Length minus one, floored at zero. A list of 4
-				// entries shows 3, and an empty list shows 0.
-				g.DrawString(LT("<0>種類", AppData.ClampMin(list1_.Length - 1, 0)), x + 65, y, Graphics.ALIGN_RIGHT);
+				// The number of kinds counts the entries other than -1. A list of -1 plus 3
+				// models shows 3, a list of one model alone shows 1, and an empty list shows 0.
+				g.DrawString(LT("<0>種類", kinds), x + 65, y, Graphics.ALIGN_RIGHT);
 				if (total < 0) {
 					g.SetColor(Graphics.GetColorOfRGB(200, 0, 0));
 				}
@@ -1033,5 +1011,51 @@
 				_draw4(g);
 			}
 		}
+
+		/// <summary>
+		/// Returns the last-month profit of one model, treating a lastMonthProfit_ of -1 as no
+		/// record, which counts as 0.
+		/// </summary>
+		private int GetRecordedProfit(int id)
+		{
+			int	profit = apdat_.chipModels_[id].lastMonthProfit_;
+			if (profit == -1) {
+				return 0;
+			}
+			return profit;
+		}
+
+		/// <summary>
+		/// Returns the last-month profit shown for one facility group row: the model itself plus,
+		/// for either bath model, its matching _H model. Models with no record add nothing.
+		/// </summary>
+		private int GetFacilityGroupProfit(int id)
+		{
+			int	profit = GetRecordedProfit(id);
+			if (id == AppData.CHIP_BATH_MALE) {
+				profit += GetRecordedProfit(AppData.CHIP_BATH_MALE_H);
+			}
+			if (id == AppData.CHIP_BATH_FEMALE) {
+				profit += GetRecordedProfit(AppData.CHIP_BATH_FEMALE_H);
+			}
+			return profit;
+		}
+
+		/// <summary>
+		/// Returns the placed count shown for one facility group row. A row for either bath model
+		/// also includes its matching _H model; for example, 3 male baths and 1 male _H placed
+		/// give 4.
+		/// </summary>
+		private int GetFacilityGroupNum(int id)
+		{
+			int	num = apdat_.map_.modelTable_[id].Size();
+			if (id == AppData.CHIP_BATH_MALE) {
+				num += apdat_.map_.modelTable_[AppData.CHIP_BATH_MALE_H].Size();
+			}
+			if (id == AppData.CHIP_BATH_FEMALE) {
+				num += apdat_.map_.modelTable_[AppData.CHIP_BATH_FEMALE_H].Size();
+			}
+			return num;
+		}
 	}
 }
